The sort dialog builds the sort order from the order in which columns are moved into the right-hand list. There is no way to reorder that list afterwards, so fixing a mistake means sending columns back and re-adding them. Users should be able to move selected sort columns up or down in place.

The dialog has two lists. listFields holds the available columns and listFieldsSort holds the chosen ones. The ">" and "<" buttons call MoveItems, which always appends to the end of the target list. Callers read listFieldsSort.Items in index order to get the sort priority. As a result, the order of the sort columns is the order in which they were moved across. If the user wants column C before column B, the only way is to send B back and re-add it, and possibly several others after it.

I want to add "↑" and "↓" buttons that shift the selected items in listFieldsSort by one position. I'll put them in the same middle column as the arrow buttons, at y 150 and 180. AddButton already gives one-character buttons a width of 40, so they fit there without changing the layout or the client size. Drag-and-drop reordering would be more code in a form that is built by hand, and MoveItems cannot reorder within a single list anyway. Instead I'll write a small ShiftSortItems(int delta) that follows the same pattern as MoveItems. It copies SelectedItems to an array, then for each item calls Remove followed by Insert at the new index.

Several edge cases need care. SelectedItems comes back in ascending index order. When moving down, I reverse the array so the lowest selected item moves first and nothing overtakes another item. If the first item to be processed would go past either end, the method returns before moving anything. This keeps a selected block together and leaves the list unchanged. A contiguous selection moves as a block. For example, B and C in A,B,C,D moved up give B,C,A,D. After each Insert I set item.Selected to true again, so the user can press the button repeatedly. With no selection the array is empty and nothing happens. goSort and the way callers read listFieldsSort are unchanged.

Example: listFieldsSort holds A,B,C and C is selected. Pressing "↑" gives A,C,B, which callers read as the sort order {A,C,B}. Today the same result needs two moves: send B back, then re-add B. With A selected, "↑" leaves A,B,C as it is.

@@ -40,6 +40,24 @@
             }
         }
 
+        //сдвиг выделенных колонок в списке сортировки на одну позицию: вверх (-1) или вниз (+1)
+        private void ShiftSortItems(int delta)
+        {
+            ListViewItem[] items = new ListViewItem[listFieldsSort.SelectedItems.Count];
+            listFieldsSort.SelectedItems.CopyTo(items, 0);
+            // When moving down, the lowest item goes first so that no item overtakes another.
+            if (delta > 0) Array.Reverse(items);
+            foreach (ListViewItem item in items)
+            {
+                int index = item.Index + delta;
+                // At the edge of the list nothing moves, so the selected block stays together.
+                if (index < 0 || index >= listFieldsSort.Items.Count) return;
+                listFieldsSort.Items.Remove(item);
+                listFieldsSort.Items.Insert(index, item);
+                item.Selected = true;
+            }
+        }
+
         //без выбранных колонок сортировка не начинается
         private void buttonOk_Click(object sender, EventArgs e)
         {
@@ -79,6 +97,8 @@
             }
             AddButton(">", 185, 80, delegate { MoveItems(listFields, listFieldsSort); });
             AddButton("<", 185, 110, delegate { MoveItems(listFieldsSort, listFields); });
+            AddButton("↑", 185, 150, delegate { ShiftSortItems(-1); });
+            AddButton("↓", 185, 180, delegate { ShiftSortItems(1); });
             AcceptButton = AddButton("Ок", 230, 240, buttonOk_Click);
             CancelButton = AddButton("Отмена", 320, 240, delegate { Close(); });
             ClientSize = new Size(410, 273);
